Objects that the scene and prefab recipes build do not match what a scene file would hold for UI. Every UI element stays on the Default layer, although a scene saves UI elements on Unity's built-in UI layer. A plain object made under a UI parent keeps a plain Transform and the Default layer. In the editor, an empty object made there gets a RectTransform and its parent's layer. Game code that relies on layers, or that expects a RectTransform on children of UI objects, sees a different world than the real scenes give it. The recipes should build these objects as a scene would.

The class says it builds, per scene, the objects and field values a scene file would hold. The two building blocks everything goes through are `Obj` and `Ui`. `Obj` makes a `new GameObject (name)`, parents it with `SetParent (parent.transform, false)` and sets it active or hidden. `Ui` does the same, but first adds a `RectTransform`. `Label`, `Picture` and `Badge` all end in `Ui`, so each UI element in every recipe comes from these few lines.

Neither helper touches the layer, so every object they make is on layer 0, Default. A scene file records the layer of each object, and there every UI element sits on the built-in UI layer, 5. `Ui ("Items", w.tipBox)` from the gameplay recipe gives an object on layer 0 today, where the scene it stands for has layer 5. Code that tests layers, and cameras or raycasts that filter by culling or layer masks, will probably treat these elements as world objects. The layout of the built-in layers does not change, so I can name 5 as a constant with a comment. I do not need a name lookup at build time.

The second gap is in `Obj` when its parent is a UI object. In the editor, an empty object created under a Canvas child is saved with a `RectTransform` and takes its parent's layer. `Obj` always leaves a plain `Transform` and layer 0. Any game code that casts or fetches the `RectTransform` of such a child would get nothing here but would work in a real scene. So `Obj` should add a `RectTransform` when `parent.transform is RectTransform`, and it should take `parent.layer` whenever there is a parent. That copies what the editor does for a child. A root object, with no parent, keeps the default layer it is born with.

The two helpers share their last steps: parent without moving, then set active. Now they also need to set a layer. I would rather not copy that into both bodies. I will pull those steps into one small private helper that takes the object, the parent, the layer and the active flag. The helper keeps the present order: `SetParent` first, then `SetActive`. The layer is assigned before either of them, which has no effect on how the object is placed. `Obj` passes the parent's layer, or the object's own layer when there is no parent. `Ui` always passes the UI layer. The facts about the parent that matter are whether its transform is a `RectTransform` and what its layer is.

I considered handling the UI layer in `Label` and `Picture` instead, since those are the visible elements. But containers such as panels and boxes are made with `Ui` directly, and in a scene they sit on the UI layer too. So the fix belongs in `Ui` itself. I also considered making `Ui` inherit its parent's layer, the way `Obj` now does. That would give the wrong answer for UI objects built under world objects, and `Ui` with no parent makes the Canvas root, which must be on the UI layer anyway. A fixed UI layer is closer to what the editor saves for anything made as a UI element.

Here is an example with values. `Ui ("Items", w.tipBox)` currently gives a `RectTransform` object on layer 0. Afterwards it is the same object on layer 5. `Obj ("HideThing", root)` with a UI-built `root` currently gives a `Transform` on layer 0. Afterwards it gives a `RectTransform` on layer 5, since it inherits from the parent. With a plain `root` on layer 0, it still gives a `Transform`, and the layer stays 0 because it inherits 0. `Obj ("Player")` and `MainCamera ()` have no parent, so they stay plain and on layer 0.

For edge cases: a hidden object still ends hidden, because the active flag is applied last exactly as before. A `RectTransform` added under a UI parent starts at its default size and centred anchors, which is what an editor-made empty child has as well. Code that only reads `transform.position` or `localPosition` on such a child works the same, because a `RectTransform` is a `Transform`. `Badge` hides its picture and puts the number label under it. The label now lands on layer 5 along with the picture, which matches a scene. All helper signatures stay the same, so every recipe compiles and gets the same kinds of objects back.

The doc comments on `Obj` and `Ui` have to say what they now do. Their current one-line summaries would leave the layer and the `RectTransform` under UI parents unmentioned. The constant gets its own short comment explaining why the number is 5.

A test should build a scene through `RegisterAll` and check three things. An element made by `Label` or `Picture` is on layer 5. An `Obj` child under a UI parent has a `RectTransform` and its parent's layer. A root object such as the main camera is still on layer 0 with a plain `Transform`.

@@ -30,20 +30,32 @@
 
 		// ---- building blocks ----
 
-		/// <summary>A plain object, under a parent when given.</summary>
+		/// <summary>Unity's built-in UI layer: the layer a scene file gives every object made as a UI element.</summary>
+		const int UiLayer = 5;
+
+		/// <summary>
+		/// A plain object, under a parent when given. Under a UI object it gets a RectTransform, and under any parent
+		/// the parent's layer, as an empty object made there in the editor is saved in a scene.
+		/// </summary>
 		static GameObject Obj (string name, GameObject parent = null, bool active = true)
 		{
 			GameObject go = new GameObject (name);
-			if (parent != null) go.transform.SetParent (parent.transform, false);
-			go.SetActive (active);
-			return go;
+			if (parent != null && parent.transform is RectTransform) go.AddComponent<RectTransform> ();
+			return Place (go, parent, parent != null ? parent.layer : go.layer, active);
 		}
 
-		/// <summary>A UI object (RectTransform).</summary>
+		/// <summary>A UI object (RectTransform), on the UI layer as a scene holds it.</summary>
 		static GameObject Ui (string name, GameObject parent = null, bool active = true)
 		{
 			GameObject go = new GameObject (name);
 			go.AddComponent<RectTransform> ();
+			return Place (go, parent, UiLayer, active);
+		}
+
+		/// <summary>Sets the layer, puts the object under its parent (keeping its local placement), then shows or hides it.</summary>
+		static GameObject Place (GameObject go, GameObject parent, int layer, bool active)
+		{
+			go.layer = layer;
 			if (parent != null) go.transform.SetParent (parent.transform, false);
 			go.SetActive (active);
 			return go;
